Each stage of an alert arrives as a separate TrackAlertEventData with the same EventGuid. Two such objects count as equal whatever their state and range, so nothing here says which one is current. A collection that trusts equality can go on showing a finished alert as ongoing, and a newer object created without a bookmark or flag loses the one already known.

Callers need to combine several states of one alert, or a known list with a batch of updates, into one up-to-date entry per alert, in timeline order. Existing equality, ordering and IsEnded results must stay as they are.

TrackAlertEventData has only getters, so an alert that develops over time cannot be updated in place. Every change of state means another object with the same EventGuid. Equals looks at EventGuid alone, and its comment says outright that range and state are ignored. That is a sensible identity for an alert, but it leaves a gap: once two objects are equal, the class offers no way to say which of them describes the alert now.

Take an alert first seen in state Reaction from 10:00 with a bookmark attached, then delivered again as Closed, covering 10:00 to 10:05, with a null bookmark. Today Equals returns true for the pair and that is all the class can tell. A hash set that holds the first object refuses the second, so the alert stays in Reaction and IsEnded stays false. If a caller replaces the old object outright, the state is right but the bookmark is gone.

The null bookmark is not a contrived case. The updater that turns alerts into track data passes null as the last constructor argument, so a fresh object from there never carries a bookmark. The alerts cache, for its part, already rebuilds an event by hand from the Camera, AlertState and EventGuid of an existing one. Objects that share a Guid but differ in content are therefore normal in this program.

The knowledge needed to choose between two states is half present already. IsEnded treats Begin and Reaction as ongoing and everything else as finished. What is missing is an order between them. I put that into a private GetStage, which ranks Begin first, Reaction second and any other state last, and let IsEnded ask whether the stage is the last one. The property then gives the same answer for every state as its two inequalities do, and there is a single place that decides what counts as finished.

Ranking Begin before Reaction is my reading of the names; the present condition only groups them together. It seems the natural course of an alert, but it deserves a quick check against how the server reports them. I do not want to compare the numeric values of the enum instead: nothing here promises that they follow the life of an alert, and a later addition to the enum could silently change the result. Sending unknown states to the last stage keeps what IsEnded says about them today.

On top of the stage I add MergeWith, which takes a later delivered state of the same alert. The state with the higher stage wins, and on a tie the argument wins, because with equal stages the newer delivery is the better guess at the current range. The winner supplies camera, state, range and segment type as a unit. Mixing the range of one object with the state of another could describe an interval that never belonged to that state.

Flag and bookmark are treated differently. They are attachments to the alert, not part of its stage, and null there most plausibly means that the producer did not know them. So a missing one is taken from the losing object, while one that is present on the winner is never overridden. The consequence is that a bookmark cannot be removed by merging in an object without it. Given that one producer always passes null, treating null as a removal would be wrong far more often than right.

With the example above, merging the Closed object into the Reaction one yields Closed, 10:00 to 10:05, with the bookmark from the first object. If the two arrive in the opposite order, the Reaction object is recognised as stale and the Closed one is kept, again with the bookmark filled in. When the winner already has everything, it is returned as it is and no new object is created. That is safe because its properties cannot be reassigned.

Merging states of two different alerts makes no sense, so MergeWith throws an ArgumentException when the argument is not equal to the current object. Since Equals returns false for null, the same check covers a missing argument. Returning one of the two quietly would hide a mistake in the caller and drop an alert from the track.

Callers mostly deal with batches, so I also add a static Merge over a known sequence and a sequence of updates. It walks the known events first and the updates after them, keeps one entry per EventGuid in a dictionary and applies MergeWith whenever a Guid comes up again. Duplicates inside either sequence are folded by the same rule. The inputs are only read, and the result is a new list, so a caller can build it and then swap it in.

The result has to be in timeline order, and here CompareTo needs care. It returns 0 for equal Guids before it looks at the begin time. Suppose alert A begins at 10:00, alert B at 10:02, and a corrected object for A begins at 10:04. Then A sorts before B, B sorts before the corrected A, and yet the two A objects compare as equal. That is not a consistent order, and the outcome of sorting such a list depends on the algorithm. Merge folds first and sorts afterwards. With the same stage on both A objects the list becomes B at 10:02 followed by A at 10:04, and with unique Guids the order is total.

I considered changing CompareTo or Equals to take the state into account, and decided against it. Equality by Guid is tied to GetHashCode, as the comment in Equals notes, and sorted collections probably rely on 0 for the same alert. Changing either would alter behaviour for code that has nothing to do with updates. I only extend the comments there, so that a reader learns that equal objects may differ in content and that the order needs one state per alert.

Making the properties settable and updating the object in place is the other obvious route. It would avoid a new list, but a change of Range would then move an element that already sits in a sorted collection, and rendering code may be reading the object at that moment. Keeping instances unchanged and producing new ones fits the way the class is already used. The constructor keeps its signature, so existing call sites compile as before.

Tests should pin down IsEnded for Begin, Reaction and Closed; a later stage winning in both directions; a tie going to the argument; flag and bookmark filled independently of each other; and the exception for different Guids. For batches, the 10:00, 10:02, 10:04 case is the important one, together with an empty update sequence, which should give the known alerts back in sorted order. The callers still have to adopt the merge where they take in updates, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norvivio.Bl.Events;
 using Norvivio.Bl.Bookmarks;
 using Bookmark = Norvivio.Bl.Bookmarks.Bookmark;
@@ -12,8 +13,17 @@
   /// <summary>
   /// Данные для построения тревоги.
   /// </summary>
+  /// <remarks>
+  /// Экземпляр описывает одно состояние тревоги. По мере её развития создаются новые экземпляры
+  /// с тем же идентификатором; <see cref="MergeWith"/> и <see cref="Merge"/> сводят их к актуальному.
+  /// </remarks>
   public class TrackAlertEventData : ITimelineTrackAlertEventData
   {
+    // Stages of an alert in the order in which it passes through them.
+    private const int BeginStage = 0;
+    private const int ReactionStage = 1;
+    private const int EndedStage = 2;
+
     public ICameraAdapter Camera { get; }
 
     /// <summary>
@@ -24,8 +34,7 @@
     /// <summary>
     /// Флаг, показывающий, завершено ли событие тревоги.
     /// </summary>
-    public bool IsEnded => AlertState != Norvivio.Bl.Events.AlertState.Types.EState.Begin
-      && AlertState != Norvivio.Bl.Events.AlertState.Types.EState.Reaction;
+    public bool IsEnded => GetStage(AlertState) == EndedStage;
 
     /// <summary>
     /// Временной промежуток.
@@ -97,7 +106,8 @@
     {
       var t = obj as TrackAlertEventData;
       // Identity is the EventGuid alone; the range and state are ignored. This matches GetHashCode
-      // below.
+      // below. Different states of one alert are therefore equal; MergeWith decides which one is
+      // current.
       return t != null && t.EventGuid == EventGuid;
     }
 
@@ -129,7 +139,8 @@
         return 1;
       }
       // Equal Guids give 0. Otherwise the order is by begin time and then by Guid, so distinct
-      // alerts are never reported as equal.
+      // alerts are never reported as equal. The order is consistent only while a list holds one
+      // state per alert, which is why Merge folds the states before sorting.
       if (Equals(other))
       {
         return 0;
@@ -146,5 +157,82 @@
       return EventGuid.CompareTo(other.EventGuid);
     }
     #endregion
+
+    #region Merging of alert states
+    /// <summary>
+    /// Объединяет данные с полученным позже состоянием той же тревоги.
+    /// </summary>
+    /// <remarks>
+    /// Остаётся состояние с более поздней стадией, при равных стадиях — <paramref name="update"/>.
+    /// Отсутствующие в нём метка и закладка берутся из другого состояния.
+    /// </remarks>
+    /// <param name="update">Полученное позже состояние тревоги.</param>
+    /// <returns>Актуальные данные тревоги.</returns>
+    /// <exception cref="ArgumentException">Переданы данные другой тревоги.</exception>
+    public TrackAlertEventData MergeWith(TrackAlertEventData update)
+    {
+      if (!Equals(update))
+      {
+        throw new ArgumentException("Only states of the same alert can be merged.", nameof(update));
+      }
+
+      // Updates may arrive out of order, an ended alert must not become ongoing again.
+      var isUpdateStale = GetStage(update.AlertState) < GetStage(AlertState);
+      var actual = isUpdateStale ? this : update;
+      var other = isUpdateStale ? update : this;
+
+      var alertFlag = actual.AlertFlag ?? other.AlertFlag;
+      var bookmark = actual.Bookmark ?? other.Bookmark;
+      if (ReferenceEquals(alertFlag, actual.AlertFlag) && ReferenceEquals(bookmark, actual.Bookmark))
+      {
+        return actual;
+      }
+
+      return new TrackAlertEventData(actual.Camera, actual.AlertState, actual.EventGuid, actual.Range,
+        actual.SegmentType, alertFlag, bookmark);
+    }
+
+    /// <summary>
+    /// Объединяет известные тревоги с обновлениями. Исходные последовательности не изменяются.
+    /// </summary>
+    /// <param name="known">Известные тревоги.</param>
+    /// <param name="updates">Обновления в порядке получения.</param>
+    /// <returns>Упорядоченный список, в котором каждая тревога представлена один раз.</returns>
+    public static List<TrackAlertEventData> Merge(IEnumerable<TrackAlertEventData> known,
+      IEnumerable<TrackAlertEventData> updates)
+    {
+      var merged = new Dictionary<Guid, TrackAlertEventData>();
+      foreach (var source in new[] { known, updates })
+      {
+        foreach (var item in source)
+        {
+          TrackAlertEventData previous;
+          merged[item.EventGuid] = merged.TryGetValue(item.EventGuid, out previous)
+            ? previous.MergeWith(item)
+            : item;
+        }
+      }
+
+      var result = new List<TrackAlertEventData>(merged.Values);
+      result.Sort((x, y) => x.CompareTo(y));
+      return result;
+    }
+
+    /// <summary>
+    /// Возвращает стадию тревоги для указанного состояния.
+    /// </summary>
+    private static int GetStage(AlertState.Types.EState state)
+    {
+      switch (state)
+      {
+        case Norvivio.Bl.Events.AlertState.Types.EState.Begin:
+          return BeginStage;
+        case Norvivio.Bl.Events.AlertState.Types.EState.Reaction:
+          return ReactionStage;
+        default:
+          return EndedStage;
+      }
+    }
+    #endregion
   }
 }
